Movement requests and their finish actions can get lost without a trace in the default player movement controller. A move or teleport asked for before any player movement is registered does nothing, and the finish action passed with such a move never runs when the player turns up. Also, when a finish action itself starts another move, the finish action of that second move is thrown away, so a chain of moves stops after its first link. Early requests should be carried out, in order, once a player is registered, and every chained move should report its own finish. Scripted sequences depend on both.

There are two separate ways to lose something here, and both come from how the controller treats its own state. The first is the null-conditional call. `MoveAlong` stores the finish action in `_onFinish` and then calls `_playerMovement?.MoveTo(...)`; `TeleportTo` does the same kind of call with nothing else around it. With no player movement registered, both simply evaporate. `Register` only assigns the field, so nothing picks up what was asked for earlier.

That gap is a real one, because `GameStartup` creates the controller at startup, and the player's movement script probably registers itself later, when its scene is up. Anything that asks for a move in between gets no movement and no finish action. Worse, that action stays in `_onFinish` until another move overwrites it, so it could run on a finish report that has nothing to do with it.

The second loss is in `OnFinish`, which invokes `_onFinish` and sets it to null afterwards. Suppose move A is given an action that calls `MoveAlong` for move B with action b. While A's action runs, `MoveAlong` writes b into `_onFinish`; control then returns to `OnFinish`, which sets the field to null. When B ends, the field is empty and b never runs. If I copy the action to a local, clear the field and only then invoke it, b survives: the field is null when A's action starts, holds b when it returns, and b runs on B's finish report.

For the early requests I want to hold them and replay them from `Register`. A single `Action` that collects closures is enough, since combined delegates run in the order they were added. Each closure calls `MoveAlong` or `TeleportTo` again with the same arguments, so a replayed request takes the same path as a live one. Keeping only the latest request would be smaller, but a teleport to (5, 0, 0) followed by a move to (5, 0, 10) must produce both, in that order. Today neither happens; with the replay, `Register` triggers the teleport and then the move. Deciding which requests cancel which would mean guessing rules that belong to the player movement.

The finish action has to travel with its held move and not go into `_onFinish` straight away. With two moves waiting, the first one might finish immediately on replay, for instance because the player already stands at the target. If `_onFinish` already held the second move's action, that would run too early. Storing it only when the move is really handed over keeps each pair together, and a later move still replaces the action of an earlier unfinished one, as it does for a registered player.

`Register` needs two precautions of its own. It may be called with null to let go of a player, and then the held requests must stay where they are until a real one arrives. It also clears the field before invoking, so registering a second player later does not replay the same requests. After a null registration, new requests are held as well, which follows from the same rule.

A few consequences deserve care. The replay happens inside `Register`, so a movement script that registers before it has finished setting itself up would receive calls too early; that still has to be checked on the script's side. A held path could also have been destroyed by the time a player appears. And if a finish action throws, the field is now already empty, so the same action is not run again on the next finish report, which I consider the better outcome.

Tests with a fake `IPlayerMovement` should pin down that a teleport and a move requested early arrive in order on registration and only once, that registering null keeps them waiting, that the held move's action runs on the finish report, and that an action which starts a second move leaves the second action intact until the next report. With a player registered from the start, the arguments forwarded to `MoveTo` and `TeleportTo` should be the same as today.

@@ -21,12 +21,27 @@
 		private IPlayerMovement _playerMovement;
 		
 		/// <summary>
+		/// The requests made while no player movement was registered, in the order they were made.
+		/// </summary>
+		private Action _pendingRequests;
+		
+		/// <summary>
 		/// Register the player movement which should be controlled.
+		/// Requests made while no player movement was registered are carried out now, in the order they were made.
 		/// </summary>
 		/// <param name="playerMovement">The player movement.</param>
 		public void Register(IPlayerMovement playerMovement)
 		{
 			_playerMovement = playerMovement;
+			if (_playerMovement == null)
+			{
+				return;
+			}
+
+			// Clear the field before the call, so the requests are carried out only once.
+			Action pendingRequests = _pendingRequests;
+			_pendingRequests = null;
+			pendingRequests?.Invoke();
 		}
 		
 		/// <summary>
@@ -61,8 +76,15 @@
 		/// <param name="onFinish">Optional action to call when the movement has finished.</param>
 		public void MoveAlong(Vector3 vector, BezierSolution.BezierSpline path, bool invertedMovement = false, float speedFactor = 1, RotationType rotationType = RotationType.Path, Vector3 rotationVector = default, Action onFinish = null)
 		{
+			if (_playerMovement == null)
+			{
+				// The finish action stays with its request, so it cannot be called for another movement.
+				_pendingRequests += () => MoveAlong(vector, path, invertedMovement, speedFactor, rotationType, rotationVector, onFinish);
+				return;
+			}
+
 			_onFinish = onFinish;
-			_playerMovement?.MoveTo(vector, path, invertedMovement, speedFactor, rotationType, rotationVector);
+			_playerMovement.MoveTo(vector, path, invertedMovement, speedFactor, rotationType, rotationVector);
 		}
 
 		/// <summary>
@@ -71,8 +93,10 @@
 		/// </summary>
 		public void OnFinish()
 		{
-			_onFinish?.Invoke();
+			// Clear the field before the call, as the action may start a new movement with its own finish action.
+			Action finishedAction = _onFinish;
 			_onFinish = null;
+			finishedAction?.Invoke();
 		}
 		
 		/// <summary>
@@ -82,7 +106,14 @@
 		/// <param name="rotationVector">The direction the player will be rotated towards. If set to default, the player's rotation will not be altered.</param>
 		public void TeleportTo(Vector3 vector, Vector3 rotationVector = default)
 		{
-			_playerMovement?.TeleportTo(vector, rotationVector);
+			if (_playerMovement == null)
+			{
+				// Held together with the movements, so the order of the requests is kept.
+				_pendingRequests += () => TeleportTo(vector, rotationVector);
+				return;
+			}
+
+			_playerMovement.TeleportTo(vector, rotationVector);
 		}
 		
 		/// <summary>
